When a printing call in the fiscal printer tests throws or its assertion fails, the test ends without closing the driver's port. The same happens when a driver opens its port and then fails to initialise. The simulated device is then disposed while the driver still holds the port, so one broken driver can disturb tests that run later in the same process and hide the real cause. The port should be closed however printing or initialisation ends, with the original failure still reported. Passing tests must check exactly what they check now.

Each test that prints against a simulated device follows the same pattern: it gets a driver from Drukarka, makes the printing call, calls ClosePort on the next line, and only then looks at the result. That works while everything succeeds. The weak point is that ClosePort is an ordinary statement after a call that is allowed to fail. Failing is what a test exists to do, and that is precisely the case in which the port stays open.

Take the receipt printed through DrukujZNIP with number P/1/2024 and total 57.50M. If the driver returns false, Assert.True throws, control leaves the block, and ClosePort never runs. The enclosing using then disposes the device while the driver still holds its port. If DrukujZNIP itself throws a FiscalPrinterException, the outcome is the same. With the new lines, both cases still end in the same assertion failure or exception, but ClosePort runs first, while the device is still alive.

The refused receipt is the mirror image. There the call is expected to throw, and Assert.Throws catches the exception, so the port is closed on the good path. Suppose a driver wrongly accepts the empty receipt with total 0M: Drukuj returns normally, Assert.Throws fails, and ClosePort is skipped. The regression the test is written to catch is therefore the one that leaves the port behind. Under the new lines the assertion fails as before, but after that the port is closed.

Drukarka has the same gap one step earlier. It calls OpenPort, then Init, then returns the driver. If Init throws, the caller never receives the driver, so no test could close the port even if it wanted to. That has to be handled inside Drukarka itself: close the port and rethrow with a bare throw, so the exception and its stack trace arrive unchanged. On success the port must stay open, because the caller is about to print through it, so a finally would be wrong there and a catch is right.

For the tests I prefer one small helper that takes the driver and the printing step, runs the step and closes the port in a finally. Writing try and finally into every test would do the same, but it would repeat eight lines around a single call seven times, and the next test someone copies could easily lose them. With the helper, printing and closing are one call.

I also consider having the test class implement IDisposable and close the port there. The order would be wrong: the device lives in a using inside the test method, so it would be gone before the class is disposed, and the driver would close against a vanished device. The frames also have to be read after the port is closed, which the tests do now and should go on doing. Closing straight after the printing step keeps both orders as they are.

The late daily report needs a little more than the single call. The test first sends the device the command klawisz 5000 and then calls RaportDobowy. At that moment the port is already open, so a failure in the command would leak it just as a failure in the report would. I put both inside the step handed to the helper, in the same order. This is also the test where an exception from the driver seems most likely, since the answer deliberately arrives after the read timeout.

In the refused receipt the caught exception is needed after the port is closed, because its UserMessage is compared with the expected text. I keep that order by declaring ex before the step and assigning it inside. If Assert.Throws fails, the helper rethrows and the message check is never reached, so ex cannot be null when it is read. The comment there says the port is closed after the assertion; I extend it to say that this holds even when the assertion fails.

Some limits remain. If ClosePort itself throws inside the finally, its exception replaces the first one. I accept that, because swallowing it would hide a failure to close that passing tests report today. The tests that cast the result of Drukarka would still leave the port open if the cast failed, but that means the wrong driver class was chosen, which is neither a printing nor an initialisation failure. I also do not know how much a leaked port hurts the following tests; probably it lingers until finalisation, and on a reused port name that could be confusing.

No separate test for the helper seems worthwhile, since every test that prints goes through it. What must hold is that the passing cases keep their assertions and arguments untouched: the thermal receipt still has to return true for 57.50M, the line with the description Hamlet is still compared after closing, and both invoices still read their frames from a closed port. The only import needed is System, for the Action delegate.

@@ -6,6 +6,7 @@
  * the port before reading the frames. Posnet tests compare frames cut at their last '#',
  * thermal-protocol tests match frame starts or contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlraRel.IKSORIS.Printers;
@@ -70,8 +71,33 @@
             IFiscalPrinter drukarka = new PrintersFactory().getFiscalPrinter(FiscalPrinterDriver.Drivers.Single(d => d.Typ == typ));
             drukarka.PortName = port;
             drukarka.OpenPort();
-            drukarka.Init();
+            try
+            {
+                drukarka.Init();
+            }
+            catch
+            {
+                // The caller never gets this driver, so nobody else could close its port.
+                drukarka.ClosePort();
+                throw;
+            }
             return drukarka;
+        }
+
+        /// <summary>
+        /// Runs the printing step and closes the driver's port afterwards, also when the step
+        /// throws or an assertion in it fails, so the port is never open when the device goes away.
+        /// </summary>
+        private static void DrukujIZamknij(IFiscalPrinter drukarka, Action druk)
+        {
+            try
+            {
+                druk();
+            }
+            finally
+            {
+                drukarka.ClosePort();
+            }
         }
 
         [Fact]
@@ -81,8 +107,8 @@
             {
                 var drukarka = (PosnetFiscalPrinter)Drukarka(2, urzadzenie.Port);
                 // A receipt with the buyer's NIP passed as the last argument.
-                Assert.True(drukarka.DrukujZNIP("P/1/2024", "123456", "1", "Jan", 57.50M, DwiePozycje(), Gotowka, DwieWplaty(), "5260001246"));
-                drukarka.ClosePort();
+                DrukujIZamknij(drukarka, () =>
+                    Assert.True(drukarka.DrukujZNIP("P/1/2024", "123456", "1", "Jan", 57.50M, DwiePozycje(), Gotowka, DwieWplaty(), "5260001246")));
 
                 var ramki = urzadzenie.Ramki;
                 // Frames are compared up to and including their last '#', with tab written as the
@@ -120,8 +146,8 @@
                     WartoscBrutto = 57.50M, ImieNazwiskoKasjera = "Jan Kowalski", ImieNazwiskoKlienta = "Anna Nowak"
                 };
                 // The invoice total 57.50 matches the two lines.
-                Assert.True(drukarka.DrukujFakture(faktura, "123456", "1", "Jan", 1, DwiePozycje()));
-                drukarka.ClosePort();
+                DrukujIZamknij(drukarka, () =>
+                    Assert.True(drukarka.DrukujFakture(faktura, "123456", "1", "Jan", 1, DwiePozycje())));
 
                 var ramki = urzadzenie.Ramki.Select(r => r.Substring(0, r.LastIndexOf('#'))).ToList();
                 Assert.Contains(nabywca, ramki);
@@ -147,8 +173,8 @@
                 // With OpisTowaru null the line frame must still be sent, with no description
                 // field.
                 var pozycje = new List<IPozycjaParagonu> { new Pozycja { NazwaTowaru = "Program", PTU = "A", Cena = 7.50M, Ilosc = 1, OpisTowaru = null } };
-                Assert.True(drukarka.DrukujFakture(faktura, "123456", "1", "Jan", 1, pozycje));
-                drukarka.ClosePort();
+                DrukujIZamknij(drukarka, () =>
+                    Assert.True(drukarka.DrukujFakture(faktura, "123456", "1", "Jan", 1, pozycje)));
 
                 var ramki = urzadzenie.Ramki.Select(r => r.Substring(0, r.LastIndexOf('#'))).ToList();
                 Assert.Contains(@"trline\tnaProgram\tvt0\tpr750\til1\t", ramki);
@@ -172,10 +198,12 @@
             using (var urzadzenie = new UrzadzenieFiskalne("posnet"))
             {
                 var drukarka = (PosnetFiscalPrinter)Drukarka(2, urzadzenie.Port);
-                // The answer comes after the 4 s read timeout, while "!sdev" reports a key wait.
-                urzadzenie.Polecenie("klawisz 5000");
-                drukarka.RaportDobowy();
-                drukarka.ClosePort();
+                DrukujIZamknij(drukarka, () =>
+                {
+                    // The answer comes after the 4 s read timeout, while "!sdev" reports a key wait.
+                    urzadzenie.Polecenie("klawisz 5000");
+                    drukarka.RaportDobowy();
+                });
                 // The report frame is recorded even though the device answered late.
                 Assert.Contains(@"dailyrep\t", urzadzenie.Ramki.Select(r => r.Substring(0, r.LastIndexOf('#'))));
             }
@@ -194,8 +222,8 @@
             using (var urzadzenie = new UrzadzenieFiskalne("thermal"))
             {
                 var drukarka = Drukarka(typ, urzadzenie.Port);
-                Assert.True(drukarka.Drukuj("P/1/2024", "123456", "1", "Jan", 57.50M, DwiePozycje(), Gotowka, DwieWplaty()));
-                drukarka.ClosePort();
+                DrukujIZamknij(drukarka, () =>
+                    Assert.True(drukarka.Drukuj("P/1/2024", "123456", "1", "Jan", 57.50M, DwiePozycje(), Gotowka, DwieWplaty())));
 
                 var ramki = urzadzenie.Ramki;
                 // Each check accepts any recorded frame: the line, a header starting 1;0$h or
@@ -215,8 +243,8 @@
                 var drukarka = Drukarka(5, urzadzenie.Port);
                 var pozycje = new List<IPozycjaParagonu> { new Pozycja { NazwaTowaru = "Program", PTU = "A", Cena = 7.50M, Ilosc = 1, OpisTowaru = "Hamlet" } };
                 // One line with a description, paid exactly in cash.
-                Assert.True(drukarka.Drukuj("P/3/2024", "123456", "1", "Jan", 7.50M, pozycje, Gotowka, new List<Wplata> { new Wplata { FormaPlatnosci = Gotowka, Kwota = 7.50M, Przyjeto = 7.50M } }));
-                drukarka.ClosePort();
+                DrukujIZamknij(drukarka, () =>
+                    Assert.True(drukarka.Drukuj("P/3/2024", "123456", "1", "Jan", 7.50M, pozycje, Gotowka, new List<Wplata> { new Wplata { FormaPlatnosci = Gotowka, Kwota = 7.50M, Przyjeto = 7.50M } })));
 
                 var linia = urzadzenie.Ramki.Single(r => r.Contains("$l"));
                 // The frame's last two characters are left out of the comparison; the description
@@ -237,9 +265,11 @@
             using (var urzadzenie = new UrzadzenieFiskalne(protokol))
             {
                 var drukarka = Drukarka(typ, urzadzenie.Port);
-                // Drukuj itself throws; the port is closed after the assertion.
-                var ex = Assert.Throws<FiscalPrinterException>(() => drukarka.Drukuj("P/2/2024", "1", "1", "Jan", 0M, new List<IPozycjaParagonu>(), Gotowka, new List<Wplata>()));
-                drukarka.ClosePort();
+                // Drukuj itself throws; the port is closed after the assertion, even when the
+                // assertion fails because the driver accepted the receipt.
+                FiscalPrinterException ex = null;
+                DrukujIZamknij(drukarka, () =>
+                    ex = Assert.Throws<FiscalPrinterException>(() => drukarka.Drukuj("P/2/2024", "1", "1", "Jan", 0M, new List<IPozycjaParagonu>(), Gotowka, new List<Wplata>())));
                 Assert.Contains(komunikat, ex.UserMessage);
             }
         }
